The prompt view always fades out after 10000 ms without activity, and nothing outside the class can change that. A screen whose prompt carries an instruction the operator must keep in view loses it, and the keyboard is asked to close with it, however long the reader needs. Let a layout, style or calling code choose the inactivity delay per control, including never fading. Choosing never while the prompt is faded or fading should bring it back. Delays too short for the fade to work properly should be refused. Controls that set nothing must behave as they do today.

The delay lives in a private field, passwordVisibleTimaout, initialised to 10000. The constructor passes it to a one-shot System.Threading.Timer, and mouse activity passes it to Change. Nothing public reads or writes it, so every instance fades on the same schedule. The console manager adds this control through a ScreenControlFactory with no arguments, so a constructor parameter would not help there; the value has to be settable on an existing instance.

The class already exposes its picture, texts and visibility as dependency properties, so the delay belongs there as well. A style or a layout can then set it, and code can use an ordinary wrapper. I call it PromptHideDelay, next to PromptVisibility, and keep it as an int in milliseconds because that is the unit the timer already receives. Its default is 10000, so a control that sets nothing keeps its present schedule.

For "never" I use Timeout.Infinite, which is -1. The timer understands that value already: Change(-1, -1) leaves it disarmed. The mouse handler therefore needs no new branch, since its existing Change call does the right thing once the field holds -1. A separate boolean for switching the fade off would give two settings that can disagree, and a very large number would only postpone the problem.

I keep the private field rather than reading the dependency property at each use. GetValue throws when it is called off the dispatcher thread, and the activity paths post ShowPrompt through BeginInvoke, which suggests that some of them, probably the text-input updates, can arrive on another thread. The property's change callback copies the new value into the field, which I mark volatile because it may now be written while another thread reads it. The odd field name stays, since renaming it adds nothing here.

Changing the value also has to rearm the timer. If only the field changed, the countdown already running from construction or from the last activity would finish on the old schedule. Take a control created at time zero whose delay becomes 30000 two seconds later. Today there is no way to ask for this, and the prompt fades at ten seconds. With the callback calling Change(30000, -1), the first fade is due at thirty-two seconds if nobody touches the control.

Setting -1 needs more than disarming. The timer callback only posts HidePrompt to the dispatcher, so a tick can already be queued when the setting arrives. Change cannot recall it. HidePrompt therefore checks the field first and returns when it is Timeout.Infinite. Without that check, a control told never to fade could still fade once and then have no timer left to explain it.

The other half is a prompt that is already gone when "never" is chosen. ShowPrompt acts only when PromptVisibility is exactly 0.0. That covers a finished fade but not one in progress: at 0.4 on the way down ShowPrompt does nothing, the animation runs on to 0, and the prompt stays hidden until the next activity. That contradicts the setting, so the callback needs a way to turn a running fade around.

I considered loosening the comparison in ShowPrompt to anything below 1. That would change what happens on every mouse move during a fade, and it would restart a fade-in and repeat the keyboard event each time. I prefer to leave both comparisons alone and split out the part that does the work. RevealPrompt starts from the current visibility, goes to 1.0 and sends ShowAuto. ShowPrompt calls it at 0.0, so its animation still runs from 0.0 to 1.0, while the callback may call it at any point of a fade-out.

The callback must know whether a fade-out has started, and the visibility alone cannot say. Just after BeginAnimation the value may still read 1, and a value of 0.4 could belong to either direction. A small flag, promptHidden, is set when HidePrompt starts its fade and cleared when RevealPrompt runs. With the prompt at 0.4 and falling, setting -1 now starts a fade from 0.4 to 1.0 and asks for the keyboard again. With the prompt at 0.4 and rising, the flag is false and nothing is restarted, so ShowAuto is not sent twice.

Both fades build the same DoubleAnimation and differ only in their end points. Since the reveal now needs a variable start, I move the construction into BeginFade, which takes from and to. The duration, the single repeat and the lack of auto-reverse are carried over as they are. The keyboard events stay beside their own direction, because Close and ShowAuto are the real difference between the two.

A settable delay also opens a hole that 10000 ms hides in practice. HidePrompt acts only at exactly 1, and the timer is one-shot. If the delay were 200 ms, mouse activity would start the half-second fade-in, the tick would land in the middle of it, HidePrompt would ignore it, and the prompt would then stay up until the next activity. Rearming from HidePrompt could cover this, but it would add retries for states that are ignored today. Refusing such values is simpler and leaves the default path alone.

So the property carries a validation callback that accepts Timeout.Infinite and anything from 1000 upwards. The floor is twice the fade time, which leaves room for dispatcher latency after activity. Values such as 0, 200 or -5 are rejected by the property system with an ArgumentException when set from code, instead of reaching the timer, where -5 would be an invalid argument anyway and 0 would fire at once. A delay under a second would hardly let anyone read a prompt, so I do not see the floor as a loss.

Going back from never to a finite delay works through the same callback: Change arms the timer and the prompt fades after the new delay. Changing one finite delay to another while the prompt is hidden does not reveal it; the later tick finds a visibility of 0 and does nothing. One small race remains. An activity thread could read the old finite value just before the callback and call Change just after it. For -1 the check in HidePrompt absorbs that, and for finite values the next activity uses the new delay.

Several comments state 10000 ms as a fixed fact, at the head of the source, in the constructor and in the mouse handler, and they have to follow the setting. Tests should pin the default of 10000, the rejection of 0 and 999, and the acceptance of 1000 and -1. On a dispatcher they should also check that -1 set mid-fade ends at a visibility of 1 with one ShowAuto request, and that a HidePrompt already queued when -1 is set neither fades the prompt nor requests Close.

@@ -1,7 +1,8 @@
 /*
  * A prompt view that copies background image, stretch, display text and background text from its
  * view model into dependency properties, and fades the prompt out after a period without activity.
- * A one-shot threading timer of 10000 ms posts HidePrompt to the dispatcher. Mouse down, mouse
+ * A one-shot threading timer posts HidePrompt to the dispatcher after PromptHideDelay, which is
+ * 10000 ms unless set; a delay of -1 keeps the prompt shown. Mouse down, mouse
  * move and text-input updates post ShowPrompt and restart the timer. Each fade animates
  * PromptVisibility between 0 and 1 and fires Prompt.RequestKeyboardState to close or auto-show the
  * keyboard. An automation peer is supplied only when automation is enabled.
@@ -48,13 +49,30 @@
         /// </summary>
         public static readonly DependencyProperty DisplayTextProperty = DependencyProperty.Register("DisplayTextProperty", typeof(string), typeof(PromptImageView), new FrameworkPropertyMetadata(OnDisplayTextPropertyChanged));
         public static readonly DependencyProperty BackgroundTextProperty = DependencyProperty.Register("BackgroundTextProperty", typeof(string), typeof(PromptImageView), new FrameworkPropertyMetadata(OnBackgroundTextPropertyChanged));
+        /// <summary>
+        /// Inactivity delay in milliseconds. Values refused by IsValidPromptHideDelay never reach
+        /// the timer.
+        /// </summary>
+        public static readonly DependencyProperty PromptHideDelayProperty = DependencyProperty.Register("PromptHideDelay", typeof(int), typeof(PromptImageView), new FrameworkPropertyMetadata(DefaultPromptHideDelay, OnPromptHideDelayChanged), IsValidPromptHideDelay);
+
+        private const int DefaultPromptHideDelay = 10000;
+        /// <summary>
+        /// Twice the half-second fade. HidePrompt ignores a tick that lands inside a fade-in, so a
+        /// shorter delay could leave the prompt shown.
+        /// </summary>
+        private const int MinPromptHideDelay = 1000;
 
         protected ActionProvider actionProvider = new ActionProvider();
         /// <summary>
-        /// Inactivity delay in milliseconds before the prompt fades out. Each sign of activity
-        /// restarts the full delay.
-        /// </summary>
-        private int passwordVisibleTimaout = 10000;
+        /// Copy of PromptHideDelay that can be read from any thread, kept up to date by
+        /// OnPromptHideDelayChanged. Each sign of activity restarts the full delay.
+        /// </summary>
+        private volatile int passwordVisibleTimaout = DefaultPromptHideDelay;
+        /// <summary>
+        /// True from the start of a fade-out until the next fade-in starts. Used only on the
+        /// dispatcher thread.
+        /// </summary>
+        private bool promptHidden;
         /// <summary>
         /// Kept equal to PromptVisibility by OnPromptVisibilityChanged, animated frames included.
         /// </summary>
@@ -75,7 +93,8 @@
         {
             RegisterInterfaces();
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            // Starts at once, so the first fade-out is due 10000 ms after construction. Period -1
+            // Starts at once, so the first fade-out is due 10000 ms after construction, unless
+            // PromptHideDelay is set meanwhile, which rearms the timer. Period -1
             // makes it one-shot until Change rearms it.
             showPromptTimer = new System.Threading.Timer(showPromptTimer_Tick, null, this.passwordVisibleTimaout, -1);
             // Preview events tunnel down from the root, so presses and moves over child elements
@@ -87,7 +106,7 @@
         protected void MouseActive(object sender, RoutedEventArgs e)
         {
             // ShowPrompt is queued on the dispatcher, and Change rearms the one-shot timer so the
-            // fade-out moves to 10000 ms from now.
+            // fade-out moves to a full PromptHideDelay from now. A delay of -1 leaves it disarmed.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new VoidHandler(ShowPrompt));
             showPromptTimer.Change(passwordVisibleTimaout, -1);
         }
@@ -134,20 +153,17 @@
 
         private void HidePrompt()
         {
+            // A tick may already be queued on the dispatcher when the delay is set to never.
+            if (passwordVisibleTimaout == System.Threading.Timeout.Infinite)
+            {
+                return;
+            }
             // Acts only when the value is exactly 1. A fade already running, with a value between
             // 0 and 1, is not restarted, and the keyboard close event fires once per fade.
             if (this.PromptVisibility == 1)
             {
-                DoubleAnimation myDoubleAnimation = new DoubleAnimation();
-                myDoubleAnimation.From = 1.0;
-                myDoubleAnimation.To = 0.0;
-                myDoubleAnimation.Duration = new Duration(fadeTime);
-                myDoubleAnimation.AutoReverse = false;
-                // The animation plays once and, with the default HoldEnd fill, holds 0 afterwards,
-                // which is the value ShowPrompt checks for.
-                myDoubleAnimation.RepeatBehavior = new RepeatBehavior(1);
-
-                this.BeginAnimation(PromptVisibilityChangedProperty, myDoubleAnimation);
+                promptHidden = true;
+                BeginFade(1.0, 0.0);
                 // Asks listeners to close the keyboard through the event registered in
                 // RegisterInterfaces.
                 this.ContextExecutor.BeginFireEvent("Prompt.RequestKeyboardState", new ActionParameter("state",AbstractKeyboardController.KeyboardOpenCommands.Close));
@@ -159,17 +175,68 @@
             // Mirrors HidePrompt: it acts only once the prompt is fully hidden at 0.0.
             if (this.PromptVisibility == 0.0)
             {
-                DoubleAnimation myDoubleAnimation = new DoubleAnimation();
-                myDoubleAnimation.From = 0.0;
-                myDoubleAnimation.To = 1.0;
-                myDoubleAnimation.Duration = new Duration(fadeTime);
-                myDoubleAnimation.AutoReverse = false;
-                myDoubleAnimation.RepeatBehavior = new RepeatBehavior(1);
-
-                this.BeginAnimation(PromptVisibilityChangedProperty, myDoubleAnimation);
-                // Sends ShowAuto as the keyboard state when the prompt returns.
-                this.ContextExecutor.BeginFireEvent("Prompt.RequestKeyboardState", new ActionParameter("state", AbstractKeyboardController.KeyboardOpenCommands.ShowAuto));
-            }
+                RevealPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Fades in from the current visibility, so it can also turn a running fade-out around.
+        /// </summary>
+        private void RevealPrompt()
+        {
+            promptHidden = false;
+            BeginFade(this.PromptVisibility, 1.0);
+            // Sends ShowAuto as the keyboard state when the prompt returns.
+            this.ContextExecutor.BeginFireEvent("Prompt.RequestKeyboardState", new ActionParameter("state", AbstractKeyboardController.KeyboardOpenCommands.ShowAuto));
+        }
+
+        private void BeginFade(double from, double to)
+        {
+            DoubleAnimation myDoubleAnimation = new DoubleAnimation();
+            myDoubleAnimation.From = from;
+            myDoubleAnimation.To = to;
+            myDoubleAnimation.Duration = new Duration(fadeTime);
+            myDoubleAnimation.AutoReverse = false;
+            // The animation plays once and, with the default HoldEnd fill, holds its end value
+            // afterwards, which is the value HidePrompt and ShowPrompt check for.
+            myDoubleAnimation.RepeatBehavior = new RepeatBehavior(1);
+
+            this.BeginAnimation(PromptVisibilityChangedProperty, myDoubleAnimation);
+        }
+
+        /// <summary>
+        /// Milliseconds without activity before the prompt fades out, at least 1000.
+        /// Timeout.Infinite (-1) keeps the prompt shown and brings back a faded one.
+        /// </summary>
+        public int PromptHideDelay
+        {
+            get
+            {
+                return (int)GetValue(PromptHideDelayProperty);
+            }
+            set
+            {
+                SetValue(PromptHideDelayProperty, value);
+            }
+        }
+
+        private static void OnPromptHideDelayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            PromptImageView view = (PromptImageView)sender;
+            int delay = (int)e.NewValue;
+            view.passwordVisibleTimaout = delay;
+            // Restarts the countdown with the new delay, or disarms the timer for -1.
+            view.showPromptTimer.Change(delay, -1);
+            if (delay == System.Threading.Timeout.Infinite && view.promptHidden)
+            {
+                view.RevealPrompt();
+            }
+        }
+
+        private static bool IsValidPromptHideDelay(object value)
+        {
+            int delay = (int)value;
+            return delay == System.Threading.Timeout.Infinite || delay >= MinPromptHideDelay;
         }
 
         /// <summary>
